On RC269_3, several calculations depend on other scripts of the same form having already run. If RC269_Line207 or RC269_5123 is calculated before the fields it builds on, it stores an amount based on outdated figures, and those two amounts are read by other forms. Each calculated amount on this form should be right whatever order the form's scripts run in. Results must stay the same when the scripts already run in the right order. It is acceptable that a value placed directly in an intermediate calculated field no longer carries into later lines.

The scripts on this form pass their results along through stored fields. SanCalc2209 reads SanCalc2207 and SanCalc2208, RC269PartBLine2 reads SanCalc2209, RC269PartBLine3 reads RC269PartBLine2, and RC269_Line207 reads RC269PartBLine3 and RC269PartBLine4. A second, shorter chain goes from RC269PALinea through RC269_PALine1 to RC269_5123. Every link is a GetValue on a field that some other script assigns, so every link is correct only if that other script has already run.

The header comment admits as much: scripts that read assigned fields must run after them, or they read stale values. Nothing in these methods enforces that. A script that runs early does not fail; it simply picks up whatever the field held before and stores a plausible but wrong amount. For a tax form that is the worst kind of mistake, because nothing on the page shows that the number belongs to an earlier set of inputs.

Take the first chain. Suppose RC269_Field5119 was 3000, SanCalc2206 is 2000 and RC269_5121 is 1200, so the stored difference is 1000 and RC269PartBLine3 is 2200. RC269_5122 is 100000, which puts RC269PartBLine4 at 9000, and I assume a system limit of 30000, half of which is 15000. Now RC269_Field5119 changes to 5000. If the RC269_Line207 script runs before the others, it reads 2200 and stores 2200. The right answer is a difference of 3000, a PartBLine3 of 4200 and therefore 4200.

The second chain fails the same way. With RC269_5122 at 50000, RC269_PALine1 holds 9000. Raise the input to 60000 and run the RC269_5123 script first: it still reads 9000, compares it with the limit of 30000 and stores 9000. Eighteen percent of 60000 is 10800, and that is what should be there. Both RC269_5123 and RC269_Line207 matter beyond this form, since T1Sum_Line20600 reads the former and T1_4 reads the latter.

I want each script to work from the values the form takes in, not from what its neighbours have left behind. There are only four of those in these chains: RC269_Field5119 and SanCalc2206 on RC269_2, and RC269_5121 and RC269_5122 on this form. Everything in between is plain arithmetic on them, so any step can be worked out on the spot, at whatever moment its script happens to be called.

To avoid writing the same formula in several scripts, I put the arithmetic in four private helpers: CalcSanCalc2209, CalcPartBLine3, CalcPartBLine4 and CalcPALine1. The script that owns a field assigns the helper's result, and any later script that needs the amount calls the same helper. The clamp at zero, the nine percent and the eighteen percent each stay written in one place, so a displayed line and the total built on it cannot drift apart.

I considered letting a later script call the earlier ones before it reads their fields. That also gives fresh values, but calculating RC269_Line207 would then assign a string of other fields as a side effect. If an assignment triggers further recalculation, as it probably does in a program like this, that means extra passes and perhaps loops. Helpers that only read and return have no such effect, and each script keeps assigning exactly one field.

Leaving the methods alone and relying on a fixed calling order is the other option. It keeps correctness dependent on something these methods cannot check, and whoever adds a line to the form has to know about the rule. Removing the dependency is sturdier than documenting it better, and the amount of arithmetic involved is small enough that repeating it costs little.

When the scripts do run in order, the results should not move. CalcSanCalc2209 subtracts the same two amounts and uses the same Context.Maximum against 0, so 500 minus 800 still ends at 0. The two percentages are multiplied as decimals and rounded to two places with Context.Round, as now. With RC269_5122 at 10000 the results are still 900.00 and 1800.00. The only assumption is that Assign keeps a decimal as it is given; if a field trims digits on storage, a tiny difference could appear, and that needs checking.

One behaviour does change, and I accept it deliberately. If someone forces a number directly into an intermediate field such as RC269PartBLine3, today's RC269_Line207 script would pick it up, while the new one recomputes the line from its inputs. I expect these in-between lines are calculated only and not meant for typing, but I should confirm that against the form definition. The fields that no chain here computes, RC269_5121 and RC269_5122, are still read directly, so what is entered there keeps its effect.

The independence stops at the edge of the form. SanCalc2206 on RC269_2 is probably calculated by a script there, and I do not want to copy another form's rules into this class. So RC269_2 still has to be up to date before these scripts run, and the header comment should say so plainly, in place of the present warning about ordering among the scripts. Otherwise the next reader would either trust too much or keep worrying about an order that has stopped mattering.

The comments near the formulas need the same care. The one on the eighteen percent speaks of the copied RC269_5122 value, which is no longer accurate once the helper reads RC269_5122 itself, so it has to be reworded. I also note beside the difference helper that it uses the same two RC269_2 fields that SanCalc2207 and SanCalc2208 copy, because otherwise it looks odd that those two fields are bypassed.

Names and signatures that the rest of the program can reach stay put. The public script methods touched here still take a CurrentContextCS, still assign to the same form and field, and still pass Context.CurrentMultiple() as the multiple. The reads have no multiple argument today and have none afterwards, so a form with several copies should resolve its values as it does at present. A few more GetValue calls per script are the price, which I consider negligible.

A test should fill the four inputs and the limit, leave old amounts in the intermediate fields, and run only the RC269_Line207 script. With the first example it must store 4200 where it now stores 2200. The same approach on RC269_5123 must give 10800, not 9000. Beyond that I would run all the scripts in their natural order and in reverse, and require identical fields both times, including a case where the difference is negative and one where RC269_PALine1 exceeds the limit.

@@ -3,9 +3,11 @@
  * context, computes a result and assigns it under the current multiple. SanCalc2207 and
  * SanCalc2208 copy inputs from RC269_2, SanCalc2209 clamps their difference at zero, and
  * PartBLine2 and PartBLine3 carry that forward. Line207 then takes the smallest of PartBLine3, 9%
- * of RC269_5122 and half a system limit. Scripts reading fields that other scripts assign must run
- * after them, or they read stale values. The two paint methods draw three entry boxes of the same
- * size at different positions.
+ * of RC269_5122 and half a system limit. Scripts do not read back fields that other scripts of
+ * this form assign: they share the Calc helpers, which work from the values the form takes in, so
+ * the order in which the scripts of this form run does not matter. The values taken from RC269_2
+ * must still be up to date before these scripts run. The two paint methods draw three entry boxes
+ * of the same size at different positions.
  */
 using System.Windows.Forms;
 using TaxElements;
@@ -27,43 +29,62 @@
             Context.Assign("RC269_3", "SanCalc2208", Context.CurrentMultiple(), var_2206);
         }
 
+        // Works from the same two RC269_2 fields that SanCalc2207 and SanCalc2208 copy.
+        private static decimal CalcSanCalc2209(CurrentContextCS Context)
+        {
+            decimal var_5119 = Context.GetValue("RC269_2", "RC269_Field5119");
+            decimal var_2206 = Context.GetValue("RC269_2", "SanCalc2206");
+            decimal var_Difference = var_5119 - var_2206;
+            // A negative difference becomes zero: 500 minus 800 gives -300, so 0 is returned.
+            decimal var_2209 = Context.Maximum(0, var_Difference);
+            return var_2209;
+        }
+
         public static void RC269_3_SanCalc2209_Script(CurrentContextCS Context)
         {
-            decimal var_2207 = Context.GetValue("RC269_3", "SanCalc2207");
-            decimal var_2208 = Context.GetValue("RC269_3", "SanCalc2208");
-            decimal var_2209 = var_2207 - var_2208;
-            // A negative difference becomes zero: 500 minus 800 gives -300, so 0 is stored.
-            decimal var_22091 = Context.Maximum(0, var_2209);
-            Context.Assign("RC269_3", "SanCalc2209", Context.CurrentMultiple(), var_22091);
+            decimal var_2209 = CalcSanCalc2209(Context);
+            Context.Assign("RC269_3", "SanCalc2209", Context.CurrentMultiple(), var_2209);
         }
 
         public static void RC269_3_RC269PartBLine2_Script(CurrentContextCS Context)
         {
-            decimal var_2209 = Context.GetValue("RC269_3", "SanCalc2209");
+            decimal var_2209 = CalcSanCalc2209(Context);
             Context.Assign("RC269_3", "RC269PartBLine2", Context.CurrentMultiple(), var_2209);
+        }
+
+        private static decimal CalcPartBLine3(CurrentContextCS Context)
+        {
+            decimal var_5121 = Context.GetValue("RC269_3", "RC269_5121");
+            // RC269PartBLine2 is the same amount as SanCalc2209.
+            decimal var_PartBLine2 = CalcSanCalc2209(Context);
+            return var_5121 + var_PartBLine2;
         }
 
         public static void RC269_3_RC269PartBLine3_Script(CurrentContextCS Context)
         {
-            decimal var_5121 = Context.GetValue("RC269_3", "RC269_5121");
-            decimal var_PartBLine2 = Context.GetValue("RC269_3", "RC269PartBLine2");
-            decimal var_PartBLine3 = var_5121 + var_PartBLine2;
+            decimal var_PartBLine3 = CalcPartBLine3(Context);
             Context.Assign("RC269_3", "RC269PartBLine3", Context.CurrentMultiple(), var_PartBLine3);
         }
 
-        public static void RC269_3_RC269PartBLine4_Script(CurrentContextCS Context)
+        private static decimal CalcPartBLine4(CurrentContextCS Context)
         {
             decimal var_5122 = Context.GetValue("RC269_3", "RC269_5122");
             // Nine percent, rounded to two decimals: 10000 gives 900.00.
             decimal var_percent = var_5122 * 0.09m;
             decimal var_2211 = Context.Round(var_percent, 2);
+            return var_2211;
+        }
+
+        public static void RC269_3_RC269PartBLine4_Script(CurrentContextCS Context)
+        {
+            decimal var_2211 = CalcPartBLine4(Context);
             Context.Assign("RC269_3", "RC269PartBLine4", Context.CurrentMultiple(), var_2211);
         }
 
         public static void RC269_3_RC269_Line207_Script(CurrentContextCS Context)
         {
-            decimal var_PartBLine3 = Context.GetValue("RC269_3", "RC269PartBLine3");
-            decimal var_PartBLine4 = Context.GetValue("RC269_3", "RC269PartBLine4");
+            decimal var_PartBLine3 = CalcPartBLine3(Context);
+            decimal var_PartBLine4 = CalcPartBLine4(Context);
             decimal var_limit = Context.GetSystemValue("kMoneypurchaselimit");
             // Line207 uses half the system limit as its third cap, while RC269_5123 uses the full
             // limit.
@@ -80,19 +101,25 @@
             Context.Assign("RC269_3", "RC269PALinea", Context.CurrentMultiple(), var_5122);
         }
 
+        // Works from RC269_5122, the field that RC269PALinea copies.
+        private static decimal CalcPALine1(CurrentContextCS Context)
+        {
+            decimal var_5122 = Context.GetValue("RC269_3", "RC269_5122");
+            // Eighteen percent, rounded to two decimals: 10000 gives 1800.00.
+            decimal var_percent = var_5122 * 0.18m;
+            decimal var_2216 = Context.Round(var_percent, 2);
+            return var_2216;
+        }
+
         public static void RC269_3_RC269_PALine1_Script(CurrentContextCS Context)
         {
-            decimal var_2215 = Context.GetValue("RC269_3", "RC269PALinea");
-            // Eighteen percent of the copied RC269_5122 value, rounded to two decimals: 10000
-            // gives 1800.00.
-            decimal var_percent = var_2215 * 0.18m;
-            decimal var_2216 = Context.Round(var_percent, 2);
+            decimal var_2216 = CalcPALine1(Context);
             Context.Assign("RC269_3", "RC269_PALine1", Context.CurrentMultiple(), var_2216);
         }
 
         public static void RC269_3_RC269_5123_Script(CurrentContextCS Context)
         {
-            decimal var_2216 = Context.GetValue("RC269_3", "RC269_PALine1");
+            decimal var_2216 = CalcPALine1(Context);
             decimal var_Limit = Context.GetSystemValue("kMoneypurchaselimit");
             // Caps the 18% amount at the full system limit, so the smaller of the two is stored.
             decimal var_LowestAmount = Context.Minimum(var_2216, var_Limit);
